Duration and TimeInWorkgroupQueue on a live interaction always measure against this machine's clock at the instant each is read. A client drawing many interactions therefore gets figures taken at slightly different moments. A client that knows its workstation clock is wrong cannot correct them, and a slow clock can hold a new interaction at zero. Callers should be able to get both times as of a moment they supply, in UTC or local time. A disconnected interaction must still stop at its disconnection time. Existing property results and exceptions must stay as they are.

Duration and TimeInWorkgroupQueue answer the same sort of question: how long since some start. Both pick an end point the same way. If the interaction is disconnected they use DisconnectionTime, otherwise they use DateTime.Now, and a negative result becomes TimeSpan.Zero. The end point for a live interaction is buried inside each getter, so a caller has no say in it.

That matters in two ordinary situations. The first is a view that shows many interactions, or both figures for one interaction. Each read takes its own DateTime.Now, so two interactions that began together can land on either side of a second boundary within one refresh. The difference is small, but nothing the caller does can remove it, because the clock is read inside the property.

The second is a workstation whose clock is off. Take an interaction with an InitiationTime of 10:00:00 on a machine running three minutes slow. When the real time is 10:02:00 the local clock says 09:59:00, so the subtraction gives minus one minute and the clamp turns it into 00:00:00. The timer sits at zero until the slow clock passes 10:00:00 and stays three minutes short after that. A client that has worked out the right time has nowhere to put it.

So I want the moment to be an argument. I add GetDuration and GetTimeInWorkgroupQueue, each taking a DateTime named asOf, and the two properties become the case where asOf is DateTime.Now. In the example above, GetDuration with 10:02:00 returns 00:02:00, while Duration still returns 00:00:00 because it still trusts the local clock. That is deliberate: the property keeps its meaning and the correction is something the caller opts into.

I considered a correction offset held on the interaction or on the session, applied silently inside the properties. That would fix a skewed clock but not the refresh case, since each read would still take its own time. It would also change what existing readers of Duration get without their asking. An explicit argument handles both cases and carries no state.

The disconnected case needs a firm rule. Today the end is DisconnectionTime whatever the clock says, and I keep that for the new methods, so asOf is ignored once the interaction is disconnected. With a start of 10:00:00 and a disconnection at 10:05:30, Duration gives 00:05:30 now, and GetDuration gives 00:05:30 for 10:03:00 and for 11:00:00 alike. An interaction queued at 09:58:00 that disconnects at that same time gives 00:07:30 through either route.

The tempting alternative is to take the earlier of asOf and DisconnectionTime, which would let a caller ask about a point in the past. But the properties pass DateTime.Now through the same path, and on a slow machine that can be earlier than the disconnection time. The finished interaction would then show a shorter duration than it does today, and one that still grows. I would rather document that asOf is ignored than disturb a result that is now stable.

DateTime subtraction ignores Kind, which is a trap once callers supply the value. The present code subtracts the start from DateTime.Now, so the starts are already treated as local times. On a machine two hours ahead of UTC, a caller passing 08:02:00 marked as UTC for a 10:00:00 start would get a negative span, and so zero. I convert a UTC value with ToLocalTime first, which makes it 10:02:00 and gives 00:02:00. Local and unspecified values go through untouched, and DateTime.Now is local, so the properties are unaffected.

The order of reads deserves care, because reading an attribute that is not watched throws. In the present Duration a disconnected interaction reads DisconnectionTime before InitiationTime, and the comment there notes that the first one throws NotCachedException when TerminationTime is not watched. If I worked out the start first, a caller watching neither attribute would see the exception name a different one. So GetDuration settles the end into a local variable and only then reads InitiationTime.

TimeInWorkgroupQueue has its own order to keep. It checks that WorkgroupQueueTimestamp is watched, reads it, and returns TimeSpan.Zero for DateTime.MinValue before it looks at the disconnected state at all. GetTimeInWorkgroupQueue does the same steps in the same order. An interaction that was never queued therefore still reports zero without needing TerminationTime, whatever moment is passed.

The shared rules go into two small private helpers. GetElapsedEnd chooses between the disconnection time and the converted asOf, and GetElapsedTime does the subtraction with the floor at zero. I keep them separate because a single helper taking a start and asOf would force the start to be read first, which is exactly the ordering I want to avoid. The floor compares end with start directly, which agrees with testing the difference against zero.

There is one small side effect in tracing. The new methods are public, so each sets up the trace scopes and logs an exception with the instance id before rethrowing. The properties call them from inside their own try blocks, which probably log in the same way, so a failing property read is likely to leave one more trace entry than before. The exception itself still reaches the caller through a bare throw. I accept that in exchange for useful traces when the methods are called directly.

Nothing existing has to move. Both properties keep their names and types, and the classes that derive from Interaction, such as CallInteraction and RecorderInteraction, simply gain two methods. I should still check that no derived class already declares a member with either name, since that would raise a hiding warning. The property summaries get a pointer to the new methods so that someone reading about Duration finds the alternative.

Tests should pin a live interaction with a 10:00:00 start: 10:02:00 gives two minutes, 09:59:00 gives zero, and the UTC and local forms of one instant agree. A disconnected one should give 00:05:30 for moments before and after its end. For the queue time I want the DateTime.MinValue case at zero and the unwatched case still throwing NotCachedException for WorkgroupQueueTimestamp. One further test should leave both InitiationTime and TerminationTime unwatched on a disconnected interaction and confirm that the exception still names DisconnectionTime.

@@ -538,7 +538,35 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="System.TimeSpan"/> from interaction initiation to the given moment.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to. A UTC value is converted to local time; any other
+		/// value is taken as local time. It is ignored once the interaction is disconnected.</param>
+		/// <returns>The time from initiation to <paramref name="asOf"/>, or to the disconnection time once
+		/// the interaction is disconnected. Never negative.</returns>
+		public TimeSpan GetDuration(DateTime asOf)
+		{
+			using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
+			using (TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId))
+			{
+				try
+				{
+					// The end is read before the start, so that a disconnected interaction with
+					// neither time watched reports the missing DisconnectionTime.
+					DateTime end = GetElapsedEnd(asOf);
+					return GetElapsedTime(InitiationTime, end);
+				}
+				catch (Exception ex)
+				{
+					TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="System.TimeSpan"/> since interaction initiation.
+		/// Use <see cref="GetDuration"/> to measure to a moment other than the local clock's current time.
 		/// </summary>
 		/// <value>The <see cref="System.TimeSpan"/> since interaction initiation.</value>
 		/// <note type="caution">
@@ -555,27 +583,7 @@
 				{
 					try
 					{
-						TimeSpan duration;
-						// A disconnected interaction measures to its disconnection time, so its
-						// duration stops growing. For example, start 10:00:00 and disconnect
-						// 10:05:30 give 00:05:30. This branch also requires TerminationTime to be
-						// watched, or DisconnectionTime throws NotCachedException.
-						if (IsDisconnected)
-						{
-							duration = DisconnectionTime - InitiationTime;
-						}
-						else
-						{
-							// A live interaction measures against the local clock. A start time
-							// later than that clock would give a negative span, which is clamped
-							// to zero below.
-							duration = DateTime.Now - InitiationTime;
-						}
-						if (duration < TimeSpan.Zero)
-						{
-							duration = TimeSpan.Zero;
-						}
-						return duration;
+						return GetDuration(DateTime.Now);
 					}
 					catch (Exception ex)
 					{
@@ -589,6 +597,7 @@
 		/// <summary>
 		/// Gets the <see cref="System.TimeSpan"/> since the interaction first timestamped with queuing to a 
 		/// workgroup that has not yet claimed responsibility for the interaction.
+		/// Use <see cref="GetTimeInWorkgroupQueue"/> to measure to a moment other than the local clock's current time.
 		/// </summary>
 		/// <value>The <see cref="System.TimeSpan"/> since the interaction first timestamped with the queuing 
 		/// to a workgroup that has not yet claimed responsibility for the interaction.</value>
@@ -606,39 +615,46 @@
 				{
 					try
 					{
-						if (!_InteractionCache.IsAttributeWatched(AttributeKey.WorkgroupQueueTimestamp))
-						{
-							throw new NotCachedException("WorkgroupQueueTimestamp");
-						}
-						DateTime timeInWorkgroupQueue = GetWatchedDateTimeAttributeImpl(AttributeKey.WorkgroupQueueTimestamp);
-						// DateTime.MinValue means no queue timestamp has been set, and this
-						// reports a zero wait rather than a span of centuries.
-						if (timeInWorkgroupQueue == DateTime.MinValue)
-						{
-							return TimeSpan.Zero;
-						}
-						TimeSpan wait;
-						// This uses the same end-point rule as Duration. For example, queued at
-						// 09:58:00 and disconnected at 10:05:30 gives a wait of 00:07:30.
-						if (IsDisconnected)
-						{
-							wait = DisconnectionTime - timeInWorkgroupQueue;
-						}
-						else
-						{
-							wait = DateTime.Now - timeInWorkgroupQueue;
-						}
-						if (wait < TimeSpan.Zero)
-						{
-							wait = TimeSpan.Zero;
-						}
-						return wait;
-					}
-					catch (Exception ex)
-					{
-						TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
-						throw;
-					}
+						return GetTimeInWorkgroupQueue(DateTime.Now);
+					}
+					catch (Exception ex)
+					{
+						TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="System.TimeSpan"/> from the workgroup queue timestamp to the given moment.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to, treated as in <see cref="GetDuration"/>.</param>
+		/// <returns>The time in the workgroup queue, or zero if no queue timestamp has been set.</returns>
+		public TimeSpan GetTimeInWorkgroupQueue(DateTime asOf)
+		{
+			using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
+			using (TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId))
+			{
+				try
+				{
+					if (!_InteractionCache.IsAttributeWatched(AttributeKey.WorkgroupQueueTimestamp))
+					{
+						throw new NotCachedException("WorkgroupQueueTimestamp");
+					}
+					DateTime queuedAt = GetWatchedDateTimeAttributeImpl(AttributeKey.WorkgroupQueueTimestamp);
+					// DateTime.MinValue means no queue timestamp has been set, and this
+					// reports a zero wait rather than a span of centuries.
+					if (queuedAt == DateTime.MinValue)
+					{
+						return TimeSpan.Zero;
+					}
+					return GetElapsedTime(queuedAt, GetElapsedEnd(asOf));
+				}
+				catch (Exception ex)
+				{
+					TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
+					throw;
 				}
 			}
 		}
@@ -711,6 +727,26 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Timer helpers
+		// A disconnected interaction measures to its disconnection time, so its times stop growing.
+		// That requires TerminationTime to be watched, or DisconnectionTime throws NotCachedException.
+		private DateTime GetElapsedEnd(DateTime asOf)
+		{
+			if (IsDisconnected)
+			{
+				return DisconnectionTime;
+			}
+			// Subtracting DateTime values ignores their Kind, so UTC is converted here.
+			return asOf.Kind == DateTimeKind.Utc ? asOf.ToLocalTime() : asOf;
+		}
+
+		// A start later than the end gives zero rather than a negative span.
+		private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+		{
+			return end < start ? TimeSpan.Zero : end - start;
 		}
 		#endregion
 
